Progress earned while Steam is unavailable gets lost. Anything counted before the stored stats arrive is overwritten by them, and if the client passes through another state on its way to Online, the stored values are never read, so the next kill or hit can replace a large total with a tiny one. Achievement requests made offline are dropped, and arena deaths are not counted.

Within a session, offline stats, arena deaths and achievement set or clear requests should reach Steam once it is online, added to what is stored, without waiting for more gameplay. Online play should behave as now, and profile checks made offline may still be skipped.

The trouble starts with how the stored values come in. WaitForInit polls while the status is Offline and then calls Init once. Init does nothing unless the status is Online, and when it does load, it assigns each GetInt result straight over the matching field. The Register methods, meanwhile, raise those same fields whatever the status is. So anything counted before the load simply disappears under the assignment.

A concrete case: death_count holds 50 on Steam and the player dies twice before the client comes up. The field goes from 0 to 2, then Init sets it to 50, and the two deaths are gone. What I want is 52 in the field and 52 written to Steam at that moment, not at some later death.

The second failure is worse, because it can damage stored data. If the client leaves Offline for some state other than Online, the poll ends, Init loads nothing and no one calls it again. Suppose total_kills is 400 on Steam and the client reaches Online afterwards. The next RegisterKill raises TotalKills from 0 to 1, sees Online and sends 1. With the new behaviour that same call first loads 400, adds the local 1 and sends 401.

Both come from one missing fact: the class never records whether its fields contain the stored values. Status alone cannot answer that. I therefore add a statsLoaded flag, and one gate, SteamReady, which returns false unless the status is Online and otherwise makes sure the load has happened and held progress has gone out. The poll waits on that gate instead of on leaving Offline, so an intermediate state no longer ends it.

The merge depends on the kind of stat. Deaths, kills, damage and blood are running totals, so the stored value and the local value add up. The three maxima are bests, so the larger one wins: a stored max_one_turn_kills of 6 with a local 4 stays 6 and sends nothing, while a local 8 becomes 8 and is queued. Adding bests would invent a turn that never happened. The three collection values are still plain reads, since they serve as floors for counts taken from the profile.

Because totals are added, loading twice would double-count the stored amount. Init therefore does its work only while statsLoaded is false. That matters because the gate can be reached from the poll and from any gameplay call, and whichever comes first does the load.

There is an ordering trap in the writes. A method like RegisterHeadShotKill raises the field and then hands over its value. If the load happened inside that hand-over and the value were sent afterwards, the pre-load 1 would overwrite the merged total. So WriteStat queues the value only when the stats are already loaded. Before that it queues nothing, because the field already carries the progress, and Init queues the merged result itself. The same call then delivers it if Steam is online.

Routing every ordinary write through the queue looks roundabout, but it keeps a single path. While online and loaded, a kill places one entry in pendingStats and the gate sends it at once with the same Set arguments as today, so Steam sees the same call. I prefer that to an online branch and an offline branch in each Register method, which is the repetition that lets the two cases drift apart. Damage methods are called by bullets and enemies, so the path runs often, but it costs one dictionary write and a short loop.

Losing the connection after a successful load is handled by the same queue. Today the fields keep rising, but nothing is sent until another event of the same kind happens online, and a session that ends first loses the difference. Now the write stays in pendingStats under its stat name, as a full value, so ten hits offline leave one entry. SendOrWait restarts WaitForInit if no poll is running, and the held values go out when Online returns.

Achievement requests need their own store, as they carry no field that remembers them. I keep the latest request per ID, true for unlocking and false for clearing. Setting and then clearing the same ID offline therefore ends in one Reset, which is the state the game asked for last. An empty ID is ignored, since today an offline request with no ID has no effect and a null key would throw in the dictionary.

Arena deaths are a smaller gap in the same place. BADeathCount only rises inside the Online branch, so a death in battle offline raises DeathCount but not the arena count. I move the arena check out of that branch. It now also reads BattleArenaInputController.Instance while offline; that instance probably does not depend on Steam, but this still has to be checked for scenes with no arena controller.

I leave profile checks alone apart from the gate. Holding a profile reference and replaying it later risks judging a profile that has changed or been swapped. The check reads tags and counts from the profile itself, so a later check can probably pick the same things up. What does change is that an online check now loads the stored collection values first, so a check arriving just before the poll cannot write its count against a floor of 0.

Some limits remain. Held progress lives in this component, so quitting while offline still loses it; saving it to disk would need a new stored format and rules for reconciling it, which goes further than this need. If the game object is deactivated, Unity stops the coroutine and waitingForSteam stays true, but the next write made online still passes the gate and delivers everything. A state that never reaches Online means one cheap status check per frame, as a permanently Offline client already costs today.

Tests should pin down the merge and the hand-over. Two offline deaths over a stored 50 must give 52 in both the field and Steam without a third death. An intermediate state followed by Online must still load. A local best below the stored one must write nothing. A disconnect after loading, several kills and a reconnect must deliver the final total, and set followed by clear for one ID must produce only the Reset. I would also check that running WaitForInit a second time while online leaves the totals unchanged, since that is where an additive load would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the player's Steam stats in local fields and sends achievements and stat updates to
  * Steam through the Facepunch client. Start makes this component the singleton and starts a
- * coroutine that waits until the Steam client leaves Offline, then Init copies the stored stat
- * values into the fields if the client is Online. Gameplay code calls the Register methods, and
+ * coroutine that waits until the Steam client is Online, then Init merges the stored stat values
+ * with whatever the fields counted before that. Gameplay code calls the Register methods, and
  * event handlers react to deaths, profile checks and requests to set or clear an achievement.
  * Register methods change the local counter even when offline, but Steam is written only while
- * Status is Online. The Current fields hold per-arena counts that ResetOnArenaStart zeroes and the
- * RegisterMax methods compare against stored maxima.
+ * Status is Online. Stat values and achievement requests that can't be sent yet are held in memory
+ * and delivered when the client is Online again. Profile checks made offline are skipped. The
+ * Current fields hold per-arena counts that ResetOnArenaStart zeroes and the RegisterMax methods
+ * compare against stored maxima.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
   }
 
   /// <summary>
-  /// Local mirrors of Steam stat values, filled by Init and advanced by the event handlers and
-  /// Register methods.
+  /// Local mirrors of Steam stat values, advanced by the event handlers and Register methods.
+  /// Until Init has merged in the stored values they hold only what this component has counted.
   /// </summary>
   [Header("Steam Stats")]
   [ReadOnly]
@@ -87,6 +89,26 @@
   public int TopLegenderyCollected;
   [ReadOnly]
   public int GunsCollected;
+
+  /// <summary>
+  /// True once Init has merged the stored values into the fields. Before that the fields are only
+  /// partial counts and must not be written to Steam.
+  /// </summary>
+  private bool statsLoaded = false;
+  /// <summary>
+  /// True while WaitForInit is polling, so held progress doesn't start another poll.
+  /// </summary>
+  private bool waitingForSteam = false;
+  /// <summary>
+  /// Stat values still to be sent, by stat name. Entries are full values, not differences, so a
+  /// newer one simply replaces the older one.
+  /// </summary>
+  private readonly Dictionary<string, int> pendingStats = new Dictionary<string, int>();
+  /// <summary>
+  /// Achievement requests still to be sent, by ID. True unlocks and false clears; the latest
+  /// request for an ID wins.
+  /// </summary>
+  private readonly Dictionary<string, bool> pendingAchievements = new Dictionary<string, bool>();
 
   public override void Start () {
     base.Start();
@@ -97,43 +119,145 @@
   }
 
   /// <summary>
-  /// Polls once per frame until the status is anything other than Offline, then calls Init once.
+  /// Polls once per frame until the status is Online. SteamReady then loads the stats if needed and
+  /// sends held progress. Started again whenever progress has to be held after a lost connection.
   /// </summary>
   public IEnumerator WaitForInit()
   {
-    while(SteamClient.Status == SteamClient.ClientStatus.Offline)
+    waitingForSteam = true;
+    while(!SteamReady())
     {
       yield return null;
     }
-    Init();
-  }
-
-  /// <summary>
-  /// Retrieves stats once the Steam client is no longer offline.
+    waitingForSteam = false;
+  }
+
+  /// <summary>
+  /// Merges the stored stats into the fields. Called only while the Steam client is Online.
   /// </summary>
   private void Init()
   { 
-    // Init runs after any non-Offline status, so if the client reached some state other than
-    // Online, nothing is loaded and the fields stay as they were.
-    if(Status == SteamClient.ClientStatus.Online)
+    // Totals are added to the local counts, so a second load would count the stored part twice.
+    if(!statsLoaded)
     {  
+      statsLoaded = true;
       Debug.Log("Stats Initialized");
-      DeathCount = FacepunchClient.Instance.Stats.GetInt("death_count");
-      BADeathCount = FacepunchClient.Instance.Stats.GetInt("arena_death_count");
-      HeadshotKills = FacepunchClient.Instance.Stats.GetInt("headshot_kill_count");
-      MeleeDamage = FacepunchClient.Instance.Stats.GetInt("melee_damage_cum");
-      SuckCount = FacepunchClient.Instance.Stats.GetInt("blood_suck_count");
-      BloodSucked = FacepunchClient.Instance.Stats.GetInt("blood_sucked");
-      MaxExplosiveDamage = FacepunchClient.Instance.Stats.GetInt("max_explosive_damage");
-      OverallDamage = FacepunchClient.Instance.Stats.GetInt("overall_damage");
-      TotalKills = FacepunchClient.Instance.Stats.GetInt("total_kills");
-      MaxTurnKills = FacepunchClient.Instance.Stats.GetInt("max_one_turn_kills");
-      MaxApKills = FacepunchClient.Instance.Stats.GetInt("max_one_ap_kills");
+      DeathCount = LoadTotal("death_count", DeathCount);
+      BADeathCount = LoadTotal("arena_death_count", BADeathCount);
+      HeadshotKills = LoadTotal("headshot_kill_count", HeadshotKills);
+      MeleeDamage = LoadTotal("melee_damage_cum", MeleeDamage);
+      SuckCount = LoadTotal("blood_suck_count", SuckCount);
+      BloodSucked = LoadTotal("blood_sucked", BloodSucked);
+      MaxExplosiveDamage = LoadBest("max_explosive_damage", MaxExplosiveDamage);
+      OverallDamage = LoadTotal("overall_damage", OverallDamage);
+      TotalKills = LoadTotal("total_kills", TotalKills);
+      MaxTurnKills = LoadBest("max_one_turn_kills", MaxTurnKills);
+      MaxApKills = LoadBest("max_one_ap_kills", MaxApKills);
 
       TopMementosCollected = FacepunchClient.Instance.Stats.GetInt("mementos_found");
       TopLegenderyCollected = FacepunchClient.Instance.Stats.GetInt("golden_gun_parts");
       GunsCollected = FacepunchClient.Instance.Stats.GetInt("guns_collected");  
     }
+  }
+
+  /// <summary>
+  /// Adds the local count to the stored total, and queues the sum if there was anything to add.
+  /// For example, 2 local deaths on a stored 50 give 52.
+  /// </summary>
+  private int LoadTotal(string statName, int localCount)
+  {
+    int total = FacepunchClient.Instance.Stats.GetInt(statName) + localCount;
+    if(localCount != 0)
+    {
+      pendingStats[statName] = total;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Returns the larger of the stored and local best, and queues the local one if it is higher.
+  /// </summary>
+  private int LoadBest(string statName, int localBest)
+  {
+    int storedBest = FacepunchClient.Instance.Stats.GetInt(statName);
+    if(localBest > storedBest)
+    {
+      pendingStats[statName] = localBest;
+      return localBest;
+    }
+    return storedBest;
+  }
+
+  /// <summary>
+  /// Gate for all Steam writes. Returns false unless the client is Online. When it returns true,
+  /// the stored stats have been loaded and nothing is left waiting to be sent.
+  /// </summary>
+  private bool SteamReady()
+  {
+    if(Status != SteamClient.ClientStatus.Online)
+    {
+      return false;
+    }
+    Init();
+    DeliverPending();
+    return true;
+  }
+
+  private void DeliverPending()
+  {
+    foreach(var kvp in pendingStats)
+    {
+      FacepunchClient.Instance.Stats.Set(kvp.Key, kvp.Value, true);
+    }
+    pendingStats.Clear();
+
+    foreach(var kvp in pendingAchievements)
+    {
+      if(kvp.Value)
+      {
+        FacepunchClient.Instance.Achievements.Trigger(kvp.Key, true);
+      }
+      else
+      {
+        FacepunchClient.Instance.Achievements.Reset(kvp.Key);
+      }
+    }
+    pendingAchievements.Clear();
+  }
+
+  /// <summary>
+  /// Sends everything that is queued right away if possible, otherwise polls until it can be sent.
+  /// </summary>
+  private void SendOrWait()
+  {
+    if(!SteamReady() && !waitingForSteam)
+    {
+      StartCoroutine(WaitForInit());
+    }
+  }
+
+  /// <summary>
+  /// Sends the new value of a stat, or holds it until Steam is Online. Update the field first.
+  /// </summary>
+  private void WriteStat(string statName, int value)
+  {
+    // Before the load the value lacks the stored part. The field already carries the progress, and
+    // Init queues the merged value.
+    if(statsLoaded)
+    {
+      pendingStats[statName] = value;
+    }
+    SendOrWait();
+  }
+
+  private void RequestAchievement(string achievementID, bool unlock)
+  {
+    if(string.IsNullOrEmpty(achievementID))
+    {
+      return;
+    }
+    pendingAchievements[achievementID] = unlock;
+    SendOrWait();
   }
 
   protected override void SubscribeForEvents()
@@ -151,7 +275,8 @@
     // achievement below.
     RequestProfileEventContext prc = context as RequestProfileEventContext;
     PlayerProfileScript profile = prc.Profile; 
-    if(Status == SteamClient.ClientStatus.Online)
+    // Not held when offline: everything below is read from the profile, so a later check can do it.
+    if(SteamReady())
     {
       // These flags record whether each resolved tag was found, so the both_alive and both_dead
       // checks run only when both storylines are resolved.
@@ -248,20 +373,17 @@
   private void OnPlayerDies(EventContextBase context)
   {
     PlayerDiesEventContext pdec = context as PlayerDiesEventContext;
-    // Small deaths are ignored. Other deaths raise DeathCount even offline, while the arena
-    // counter advances only when online and an arena is active.
+    // Small deaths are ignored. Other deaths raise DeathCount, and the arena counter too when an
+    // arena is active, whether or not Steam is online.
     if(!pdec.SmallDeath)
     {
       DeathCount++;
-      if(Status == SteamClient.ClientStatus.Online)
-      {
-        FacepunchClient.Instance.Stats.Set("death_count",DeathCount,true);
-        if(BattleArenaInputController.Instance.CurrentBattleArena != null)
-        {
-          //For a funny achievement about dying multiple times during battle
-          BADeathCount++;
-          FacepunchClient.Instance.Stats.Set("arena_death_count",BADeathCount,true);
-        }
+      WriteStat("death_count", DeathCount);
+      if(BattleArenaInputController.Instance.CurrentBattleArena != null)
+      {
+        //For a funny achievement about dying multiple times during battle
+        BADeathCount++;
+        WriteStat("arena_death_count", BADeathCount);
       }
     }
   }
@@ -269,38 +391,25 @@
   private void OnClearAchievement(EventContextBase context)
   {
     SteamAchievementEventContext sec = context as SteamAchievementEventContext;
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Achievements.Reset(sec.AchievementID);
-    }
+    RequestAchievement(sec.AchievementID, false);
   }
 
   private void OnSetAchievement(EventContextBase context)
   {
     SteamAchievementEventContext sec = context as SteamAchievementEventContext;
-    
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Achievements.Trigger(sec.AchievementID, true);
-    }
+    RequestAchievement(sec.AchievementID, true);
   }
 
   public void RegisterHeadShotKill()
   {
     HeadshotKills++;
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Stats.Set("headshot_kill_count",HeadshotKills,true);
-    }
+    WriteStat("headshot_kill_count", HeadshotKills);
   }
 
   public void RegisterMeleeDamage(int damage)
   {
     MeleeDamage += damage;
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Stats.Set("melee_damage_cum",MeleeDamage,true);
-    }
+    WriteStat("melee_damage_cum", MeleeDamage);
   }
 
   public void RegisterBloodSucked(int amount)
@@ -309,11 +418,8 @@
     // 3 give 2 and 8.
     SuckCount++;
     BloodSucked += amount;
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Stats.Set("blood_sucked",BloodSucked,true);
-      FacepunchClient.Instance.Stats.Set("blood_suck_count",SuckCount,true);
-    }
+    WriteStat("blood_sucked", BloodSucked);
+    WriteStat("blood_suck_count", SuckCount);
   }
 
   /// <summary>
@@ -325,20 +431,14 @@
     if(MaxExplosiveDamage < CurrentAPExplosiveDamage)
     {
       MaxExplosiveDamage = CurrentAPExplosiveDamage;
-      if(Status == SteamClient.ClientStatus.Online)
-      {
-        FacepunchClient.Instance.Stats.Set("max_explosive_damage",MaxExplosiveDamage,true);
-      }
+      WriteStat("max_explosive_damage", MaxExplosiveDamage);
     }
   }
 
   public void RegisterOverallDamage(int damage)
   {
     OverallDamage += damage;
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Stats.Set("overall_damage",OverallDamage,true);
-    }
+    WriteStat("overall_damage", OverallDamage);
   }
 
   /// <summary>
@@ -349,10 +449,7 @@
     if(MaxTurnKills < CurrentTurnKills)
     {
       MaxTurnKills = CurrentTurnKills;
-      if(Status == SteamClient.ClientStatus.Online)
-      {
-        FacepunchClient.Instance.Stats.Set("max_one_turn_kills",MaxTurnKills,true);
-      }
+      WriteStat("max_one_turn_kills", MaxTurnKills);
     }
   }
 
@@ -372,10 +469,7 @@
     if(MaxApKills < CurrentAPKills)
     {
       MaxApKills = CurrentAPKills;
-      if(Status == SteamClient.ClientStatus.Online)
-      {
-        FacepunchClient.Instance.Stats.Set("max_one_ap_kills",MaxApKills,true);
-      }
+      WriteStat("max_one_ap_kills", MaxApKills);
     }
   }
 
@@ -388,10 +482,7 @@
     TotalKills++;
     CurrentAPKills++;
     CurrentTurnKills++;
-    if(Status == SteamClient.ClientStatus.Online)
-    {
-      FacepunchClient.Instance.Stats.Set("total_kills",TotalKills,true);
-    }
+    WriteStat("total_kills", TotalKills);
   }
 
   /// <summary>
